On the awakening screen, a stat that the next step does not raise shows nothing, even if earlier steps already gave a bonus. After an awakening, its line can keep the previous step's figures. Players should always see the bonus earned so far for each stat.

The comment in OnEnable states the present rule: stat lines that the current step does not grant stay blank. That hides useful information, because Refresh_MasterInfo has already summed the attack, defence and HP bonuses of every completed step by the time it looks up the row for the step about to be taken. The blanking also relies on m_AwakeningMasterInfo.Init(), which OnEnable runs. TroopManager calls Refresh() directly on the open page, probably after a successful awakening, and a line that the new step does not touch then keeps its old text.

I want the three lines written from the totals first, with the next step's values written over them afterwards. The totals are ready just before the lookup of the current row, so that is the natural point. Calling the existing Refresh with a gain of zero would be shorter, but it would advertise an empty gain and put zeros on stats that have never received anything. A separate RefreshAccumulated on AwakeningMasterInfo can show the bare total in parentheses and leave a line empty when its total is zero. It checks each label for null separately, so a layout missing one label still fills the others.

Take a hero whose two completed steps gave defence 4 and then 2, and whose next step raises only attack. Opened fresh, the defence line is blank today; with the change it reads "(6.0%)". If the page stays open while the second of those steps is taken, the line today still pairs the gain of 2 with a total of 4, and it becomes "(6.0%)" as well. With no completed steps, every total is 0 and an ungranted stat stays blank.

The OnEnable comment has to change, since blank lines are no longer the rule; Init still clears the previous hero's text. A test should pin the ungranted stat with a total, the ungranted stat without one, and a second refresh without re-enabling the page. It should also confirm that a granted stat still ends up with its gain and total, which depends on the totals being written first.

@@ -215,6 +215,26 @@
 
 			return;
 		}
+
+		// Shows only the total so far on every stat line, e.g. 6 shows "(6.0%)"; a stat with no
+		// bonus yet is left blank.
+		public void RefreshAccumulated(float attackValue, float defenseValue, float hpValue)
+		{
+			if (m_AttackInfoLabel != null)
+			{
+				m_AttackInfoLabel.text = attackValue > 0.0f ? string.Format("({0:F1}%)", attackValue) : string.Empty;
+			}
+
+			if (m_DefenseInfoLabel != null)
+			{
+				m_DefenseInfoLabel.text = defenseValue > 0.0f ? string.Format("({0:F1}%)", defenseValue) : string.Empty;
+			}
+
+			if (m_HpInfoLabel != null)
+			{
+				m_HpInfoLabel.text = hpValue > 0.0f ? string.Format("({0:F1}%)", hpValue) : string.Empty;
+			}
+		}
 	}
 
 	[Header("[MasterInfo]")]
@@ -314,8 +334,8 @@
 
 	void OnEnable()
 	{
-		// Labels are reset before Refresh so stat lines that the current step does not grant stay
-		// blank instead of keeping values from a previous hero.
+		// Labels are reset before Refresh so no values from a previous hero stay on screen; stat
+		// lines that the current step does not grant then show only their accumulated bonus.
 		m_AwakeningMasterInfo.Init();
 
 		// Registers this page with the manager on every enable so the manager can reach the open
@@ -549,6 +569,10 @@
 			}
 		}
 		
+		// Written first so that stats the next step does not grant still show their total; the
+		// granted ones are overwritten below.
+		m_AwakeningMasterInfo.RefreshAccumulated(prevAttackValue, prevDefenseValue, prevHpValue);
+
 		// The row at the current awakening rank is the step about to be taken, so its values are
 		// the "next" gain paired with the totals summed above.
 		Nullable<CharacterEnhanceTemplate.stReinforceRequire> curRequireRank = CHARACTER_ENHANCE_TEMPLATE_DATA.GetAwakeningRequireRank(CHARACTER_INST_DATA.AwakeningRank);
